The logos handed out for exports and settings can belong to the wrong state of the project. The cached logos are remembered by proj alone, although they are loaded for projAE, so when only projAE changes the previous project's logos keep coming back. Separately, a logo request that is still waiting when the project logo is cleared gets the logos from before the clear. Requests should always be answered for the current proj and projAE, and a request overtaken by a clear should answer with freshly loaded logos. Failed loads should still give an empty set, and existing callers should work unchanged.

The logo cache consists of two static fields: an int with the proj id the load belongs to, and the task of that load. GetLogoSetAsync reads two ids, one from proj and one from projAE, but only the first takes part in deciding whether the cached task can be reused. The second is what goes into ProjectLogoSet.LoadAsync. So the value that determines the content of the cached object is missing from its key. The comment above the check even says so, which makes it a known oddity rather than a hidden one, but it is still wrong.

A concrete case: proj has id 5 and projAE has id 5 when the first logo is requested. The cache stores 5 as its key and a set loaded for 5. Then projAE becomes 9 while proj stays at 5. The next call compares 5 with 5, finds a task, and returns the set loaded for 5, although projectAeId is now 9. With a key made of both ids, the pair 5 and 9 does not match the pair 5 and 5, so a load for 9 starts and its logos come back.

The second weakness is about timing. ClearProjectLogo sets the key to 0 and drops the task, which helps every call that begins afterwards. It does nothing for a call that is already awaiting the task, because that call holds the task in its local variable. When the load completes, it returns the set as it was read before the clear. The window for picking a folder's PDF logo awaits ClearProjectLogo, probably right after saving a new choice, so this is exactly when the older answer is the wrong one.

Take proj 5 again, with a document waiting for its logo. The load has started, the clear happens, and the load then finishes. Today the waiting call resumes at its return and hands over the set from before the clear. What I want is that it notices its load has been cleared, starts or joins the new load for the same pair, and answers from that one.

The ruleset lookup has a wider version of the same gap. It first awaits the set and then may await GetRelMatchesAsync to find a parent folder. A clear during that second wait leaves it adding the parent link to a set nobody else uses any more and resolving the blob from it. Repairing only GetLogoSetAsync would leave this hole open, so the restart has to cover the whole answer, not just the load.

That is why I put the logic in one generic helper, WithLogoSetAsync, which takes a function that works out the answer from a set. GetLogoSetAsync passes a function that returns the set itself, and GetLogoForRulesetAsync passes PickRulesetLogoAsync, which is the existing ruleset body with the set as a parameter. The check for a clear comes after the function has finished, so a parent lookup is covered too. Running the function twice is safe here: each run works on the set it is given, and the link is added again to the fresh one.

I considered keying on projAE alone, since that is all the load needs. It would fix the first problem with a smaller condition, but a change of proj under an unchanged projAE currently triggers a reload, and I see no reason to take that refresh away. Comparing both ids keeps every reload that happens today and adds the missing one.

The state moves into a small private class, LogoLoad, with the two ids, the task and a flag that says it has been discarded. One reference then replaces two fields that had to be kept in step. The flag matters because comparing references is not enough. A load stops being the cached one for three reasons: it was cleared, it was replaced by a load for other projects, or it failed and was forgotten. Only the first should make a waiting call start over.

The project switch deserves care. If a call begins with proj 5 and the user moves to proj 8 while it waits, today it still receives the logos of 5, and an export begun in 5 should indeed get those. The replaced load is not marked as discarded, so that answer stays. If a load is cleared and the projects have changed as well, starting over would put a load for the old pair into the cache while another one is open. So I restart only when the ids read at that moment still equal the ones the call began with, and otherwise return what it has.

Failure needs a change in how it forgets. The present catch calls ClearProjectLogo, which used to be the same thing as emptying the cache. Once clearing also marks the load as discarded, doing that in the catch would send the loop round again after each failure, and a permanently failing service would never let the call finish. So the catch just sets the reference to null, still only if nobody has replaced it, and goes on with ProjectLogoSet.Empty for the projAE id. The next call retries, as it does now.

There is one deliberate difference in that path. If a load fails and was also cleared while the same projects stay open, the call now tries the newer load instead of settling for an empty set. The loop has no limit on attempts, but it only repeats when a clear happened during the previous round, which probably takes a user action each time, so it ends as soon as the clears do. The caller only notices that it waits for a second load.

When either id is 0, nothing is cached and the function runs on an empty set. For the ruleset lookup that probably ends in its first branch, because an empty set should have no logos. Both public methods lose the async keyword but keep their names, parameters and return types, and the helper is itself async, so an exception still arrives through the returned task. The reporting options await GetLogoSetAsync and the export documents await the ruleset lookup, and both keep compiling as they are.

I add no locking. The present fields have none either, and these calls probably come from the interface thread, where the check and the assignment run without an await between them. If some export reaches this code from a background thread, that question exists already and is worth checking separately.

A test would need control over when loads finish, which the static LoadAsync call does not make easy, so some seam is probably required. It should pin down these cases: projAE going from 5 to 9 under the same proj loads for 9; a clear during a load, and one during a parent lookup, both give an answer from the second load; a switch from proj 5 to 8 during a load still gives the first caller the logos of 5; and a failed load without a clear gives an empty set after one attempt, with a fresh load on the next call.

@@ -1,9 +1,10 @@
 /*
  * Exposes app-wide shortcuts to the current client, asset, project, team and user. Most of them
  * are read live from App.CurrentScopeContainer, and some fall back to the static pipelines. It
- * also creates the shared ToolDispatcher on first use. It keeps one cached logo load per project,
- * which the ruleset logo lookup builds on by adding parent-folder links when a ruleset is not yet
- * known.
+ * also creates the shared ToolDispatcher on first use. It keeps one cached logo load for the open
+ * pair of proj and projAE, and a logo request overtaken by a clear is answered from a fresh load.
+ * The ruleset logo lookup builds on that load by adding parent-folder links when a ruleset is not
+ * yet known.
  */
 using Telbevex.Api.ActivityExchange.Session;
 using Telbevex.Base.Objects;
@@ -31,11 +32,10 @@
 
         private static ToolDispatcher _tools;
         /// <summary>
-        /// Holds the proj id the cached load belongs to. Storing the Task rather than its result
-        /// lets callers that arrive during a load await the same load.
-        /// </summary>
-        private static int _logoSetForProject;
-        private static Task<ProjectLogoSet> _logoSet;
+        /// The cached logo load together with the projects it belongs to, or null when the next
+        /// request has to load.
+        /// </summary>
+        private static LogoLoad _logoLoad;
 
         public static bool SupportsDadOperations
         {
@@ -118,47 +118,70 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached logos. Requests still waiting on them start over with a fresh load.
+        /// </summary>
         public static Task ClearProjectLogo()
         {
-            _logoSetForProject = 0;
-            _logoSet = null;
+            _logoLoad?.Discard();
+            _logoLoad = null;
             return Task.CompletedTask;
         }
 
-        public static async Task<ProjectLogoSet> GetLogoSetAsync()
+        public static Task<ProjectLogoSet> GetLogoSetAsync() =>
+            WithLogoSetAsync(logos => Task.FromResult(logos));
+
+        /// <summary>
+        /// Works out an answer from the logos of the open projects. When the logos are cleared
+        /// before the answer is ready, pick runs again on the newly loaded set, so it must be safe
+        /// to run more than once.
+        /// </summary>
+        private static async Task<T> WithLogoSetAsync<T>(Func<ProjectLogoSet, Task<T>> pick)
         {
             int projectId = proj?.id ?? 0;
             int projectAeId = projAE?.id ?? 0;
-            // When either id is 0, an empty set is returned and nothing is cached, so a later call
+            // When either id is 0, an empty set is used and nothing is cached, so a later call
             // with a real project still loads.
             if (projectId == 0 || projectAeId == 0)
-                return ProjectLogoSet.Empty(projectAeId);
-
-            // Starts a new load when nothing is cached or the project changed. For example, moving
-            // from proj id 5 to 8 replaces the cached task. The cache is keyed on proj.id, but the
-            // load itself uses projAE's id.
-            if (_logoSet == null || _logoSetForProject != projectId)
-            {
-                _logoSetForProject = projectId;
-                _logoSet = ProjectLogoSet.LoadAsync(projectAeId);
-            }
-
-            // A local copy lets the catch tell whether the failed task is still the cached one.
-            var loading = _logoSet;
-            try
-            {
-                return await loading;
-            }
-            catch (Exception)
-            {
-                // only forget the cached load if nobody has replaced it in the meantime
-                if (_logoSet == loading)
-                {
-                    // Clearing the cache lets the next call retry instead of rethrowing the same
-                    // failed task.
-                    await ClearProjectLogo();
-                }
-                return ProjectLogoSet.Empty(projectAeId);
+                return await pick(ProjectLogoSet.Empty(projectAeId));
+
+            while (true)
+            {
+                // Starts a new load when nothing is cached or either project changed. For example,
+                // moving from proj id 5 to 8 replaces the cached load, and so does another projAE
+                // under the same proj.
+                if (_logoLoad == null || !_logoLoad.IsFor(projectId, projectAeId))
+                {
+                    _logoLoad = new LogoLoad(projectId, projectAeId);
+                }
+
+                // A local copy lets the catch tell whether the failed load is still the cached one.
+                var load = _logoLoad;
+                ProjectLogoSet logos;
+                try
+                {
+                    logos = await load.Set;
+                }
+                catch (Exception)
+                {
+                    // Only forget the failed load if nobody has replaced it in the meantime. The
+                    // next call then retries. It is not discarded, or this loop would retry too.
+                    if (_logoLoad == load)
+                    {
+                        _logoLoad = null;
+                    }
+                    logos = ProjectLogoSet.Empty(projectAeId);
+                }
+
+                var picked = await pick(logos);
+
+                // Starts over only when the logos were cleared while the same projects stay open.
+                // After a project switch the caller still gets the logos it asked for.
+                bool stillOpen = (proj?.id ?? 0) == projectId && (projAE?.id ?? 0) == projectAeId;
+                if (!load.IsDiscarded || !stillOpen)
+                {
+                    return picked;
+                }
             }
         }
 
@@ -168,9 +191,14 @@
             return logos.Blob(logos.Default?.BlobFileId);
         }
 
-        public static async Task<BlobFile> GetLogoForRulesetAsync(int rulesetId)
-        {
-            var logos = await GetLogoSetAsync();
+        public static Task<BlobFile> GetLogoForRulesetAsync(int rulesetId) =>
+            WithLogoSetAsync(logos => PickRulesetLogoAsync(logos, rulesetId));
+
+        /// <summary>
+        /// Resolves the ruleset's logo within the given set, adding a missing parent link to it.
+        /// </summary>
+        private static async Task<BlobFile> PickRulesetLogoAsync(ProjectLogoSet logos, int rulesetId)
+        {
             // With no positive ruleset id, or no logos at all, only the default logo's blob is
             // returned.
             if (rulesetId <= 0 || logos.Logos.Count == 0)
@@ -200,5 +228,38 @@
             // The id resolved for the ruleset, including any parent just added, picks the blob.
             return logos.Blob(logos.ResolveBlobId(rulesetId));
         }
+
+        /// <summary>
+        /// One load of the project logos, tied to the pair of projects it was started for.
+        /// </summary>
+        private sealed class LogoLoad
+        {
+            private readonly int _projectId;
+            private readonly int _projectAeId;
+
+            public LogoLoad(int projectId, int projectAeId)
+            {
+                _projectId = projectId;
+                _projectAeId = projectAeId;
+                // The logos themselves are stored under projAE's id.
+                Set = ProjectLogoSet.LoadAsync(projectAeId);
+            }
+
+            /// <summary>
+            /// Keeping the Task rather than its result lets callers that arrive during a load
+            /// await the same load.
+            /// </summary>
+            public Task<ProjectLogoSet> Set { get; }
+
+            /// <summary>
+            /// True only after a clear, not when the load failed or another project replaced it.
+            /// </summary>
+            public bool IsDiscarded { get; private set; }
+
+            public bool IsFor(int projectId, int projectAeId) =>
+                _projectId == projectId && _projectAeId == projectAeId;
+
+            public void Discard() => IsDiscarded = true;
+        }
     }
 }
